The maximum for SmartTimer is meant to match the maximum for HoldTimer, and the maximum switch-on level is meant to match the maximum background level. Today only comments say so. Each pair repeats the same bare resource number in two properties, and one of the comments sits on the SmartTimer minimum, which it does not describe. Someone could update one half of a pair and miss the other. Each shared limit should be stated once, with its partner following it, and these properties should read simply. Property names, types and returned values must stay as they are.

Four upper limits here are really two. MaxHoldTimer and MaxSmartTimer both return ResourceReader.GetInt(96), while MaxBackgroundLevel and MaxSwitchOnLevel both return ResourceReader.GetInt(86). The comments make clear that this is intended: one says that changing the HoldTimer entry moves both limits, and another says that the background level entry also bounds the switch-on level. The code itself does not express that link; it just contains the same number twice.

That comment is only true for one kind of change. If the value stored under entry 96 changes, both timers move together. If a maintainer points MaxHoldTimer at another entry, MaxSmartTimer stays on 96 and nothing complains, because both properties are still valid integers. The comment that warns about this is also in an odd place: it sits inside the getter of MinSmartTimer, which returns 0x00 and has nothing to do with a shared maximum. Someone working on MaxSmartTimer can easily miss it.

I want one property in each pair to own the resource number and the other to return that property. The direction follows from the existing wording. SmartTimer is said to share the HoldTimer entry, so MaxHoldTimer keeps the read and MaxSmartTimer returns MaxHoldTimer. Likewise MaxBackgroundLevel keeps its read and MaxSwitchOnLevel returns MaxBackgroundLevel. The coupling then becomes something the code does, and the comments only need to explain it where it applies.

The alternative the code suggests is to give 96 and 86 names as private constants. That would remove the bare numbers, but each pair would still have two separate reads, and one of them could be pointed elsewhere without the other. It would also add a name for something that already has a good public one. A private property behind each pair would work, but it is an extra layer for two one-line relationships, so I prefer the direct reference.

Three of the properties involved, MaxHoldTimer, MinSmartTimer and MaxBackgroundLevel, use a full getter block around a single return, whereas MaxSmartTimer and MaxSwitchOnLevel are already expression-bodied. Since their comments have to be reworded anyway, I bring those three to the same short form. The useful notes stay: the limit is read on every access, a resource value below zero would leave an empty range, and entry 86 also bounds values in other defaults classes. The note about the shared timer maximum moves to MaxSmartTimer, where it belongs.

The results do not change. Suppose entry 96 holds 30. Under the present lines MaxHoldTimer gives 30 and MaxSmartTimer gives 30 from its own read; under the new lines MaxSmartTimer asks MaxHoldTimer and also gives 30. If entry 86 holds 100, both level maximums give 100 before and after. The difference appears only on a later code change: if MaxHoldTimer were moved to an entry holding 60, MaxSmartTimer would today remain at 30, and with the reference it becomes 60 as well.

The edge cases carry over too. A negative value in entry 96, say -1, still comes back as -1 from both timer maximums, because I add no clamping; the empty range the comment mentions remains possible. Every access still leads to exactly one resource read, so a changed resource value is picked up just as before, and any exception from ResourceReader still reaches the caller. The minimums stay literal zeros. I do not link those, because the notes about SmartTimer speak only of a shared maximum, and a zero lower bound is no lookup that could drift.

All five members involved remain public static int properties with a getter only, so code that reads them should need no adjustment. A test should pin that MaxSmartTimer equals MaxHoldTimer and that MaxSwitchOnLevel equals MaxBackgroundLevel, since that is the relationship being made explicit. It is also worth checking that MaxHoldTimer equals ResourceReader.GetInt(96), that MaxBackgroundLevel equals ResourceReader.GetInt(86), and that MinSmartTimer is zero. Comparing against the reader rather than fixed numbers keeps the test valid when the resource values change, though it probably needs the real resources available to run.

@@ -24,17 +24,12 @@
         /// property in the ActiLume wired Mode feature.
         /// </summary>
         public static int
-            MaxHoldTimer
-        {
+            MaxHoldTimer =>
             // The upper bound is read from resources on every access, so it follows the resource
-            // value rather than a compile-time constant; the same entry also bounds SmartTimer.
-            get 
-            { 
-                // The lower bound is always zero, so a resource value below zero would leave an
-                // empty range.
-                return ResourceReader.GetInt(96); 
-            }
-        }
+            // value rather than a compile-time constant; MaxSmartTimer takes its value from here.
+            // The lower bound is always zero, so a resource value below zero would leave an
+            // empty range.
+            ResourceReader.GetInt(96);
 
         /// <summary>
         /// This property returns the minimum value for the ProlongTimer 
@@ -64,15 +59,8 @@
         /// property in the ActiLume wired Mode feature.
         /// </summary>
         public static int
-            MinSmartTimer
-        {
-            get 
-            { 
-                // SmartTimer shares the HoldTimer resource entry for its maximum, so changing that
-                // entry moves both limits.
-                return 0x00; 
-            }
-        }
+            MinSmartTimer =>
+            0x00;
 
         /// <summary>
         /// This property returns the maximum value for the SmartTimer
@@ -80,7 +68,8 @@
         /// </summary>
         public static int 
             MaxSmartTimer => 
-            ResourceReader.GetInt(96);
+            // SmartTimer shares its maximum with HoldTimer, so changing that limit moves both.
+            MaxHoldTimer;
 
         /// <summary>
         /// This property returns a dictionary containing the allowed values
@@ -108,15 +97,11 @@
         /// This property returns the maximum level for the background.
         /// </summary>
         public static int
-            MaxBackgroundLevel
-        {
-            get 
-            { 
-                // The same resource entry bounds the switch-on level and, in the other defaults
-                // classes, the dim level, background level and setpoint correction factor maximum.
-                return ResourceReader.GetInt(86); 
-            }
-        }
+            MaxBackgroundLevel =>
+            // MaxSwitchOnLevel takes its value from here. In the other defaults classes the same
+            // resource entry bounds the dim level, background level and setpoint correction
+            // factor maximum.
+            ResourceReader.GetInt(86);
 
         /// <summary>
         /// This property returns the minimium dwell time.
@@ -269,8 +254,12 @@
         public static int MinSwitchOnLevel =>
             0x00;
 
+        /// <summary>
+        /// This property returns the maximum switch-on level, which is always the maximum
+        /// background level.
+        /// </summary>
         public static int MaxSwitchOnLevel =>
-            ResourceReader.GetInt(86);
+            MaxBackgroundLevel;
 
         #endregion
     }
